In the placement editor, moving a slider overwrites the draft at once and nothing keeps the earlier value. One slip on a finely tuned pannier, saddle or seat means finding the old number from memory. Applying another attachment has the same problem. Add Undo and Redo to each page that shows the placement fields, covering numbers, attachment and the custom-placement switch, with each button saying what it will change. One slider drag should be one step, undoing the first edit should also switch custom placement back off, and numbers still being typed elsewhere must survive.

The slider branch of Field takes the new position, clamps it to the field's range, and hands it to Set, then resets the text from the draft. That happens on every pass in which the slider moves, so the draft follows the pointer and the previous number is gone after the first movement. Typed values are more forgiving, since the class comment says they wait for Enter, focus loss or CommitAll. Once written, though, they are equally final.

There is a second loss that is easier to miss. The last statement of Set turns on Packs.enabled for pannier keys and Enabled for the others. Somebody who nudges a slider by accident and drags it back by hand may restore the number, but the placement stays switched on. A real undo therefore has to restore the switch as well as the values.

I considered keeping a list of key, old value and new value for each write. It is compact, but it handles attachments badly: applying one goes through either Reanchor or Store, and Reanchor can keep the current world position, so it probably rewrites several numbers together with the path. A small copy of the whole page before and after the change treats a number, a path and the switch alike, and none of the places that write needs to know how to reverse itself.

The copy has to be limited to one part. The panel holds its own packsEditor, calls Draw on it only for page 2, and uses Attachment by itself on its other tabs. If a step held the entire draft, undoing a pannier change could silently take back saddle work done through other fields. So the copied state is the part's attachment, its switch and the numbers behind its keys: nine for the model, six for the seat, ten for the panniers including the gap.

Draw becomes a short sequence: check that the history still matches the draft, show the two buttons, draw the existing fields, then compare the page with its state before them. The fields move into a private method, which also means that leaving early on a page cannot skip the comparison. Signatures stay as they are, so the wizard and the panel call it exactly as today.

Dragging needs care because a single drag produces many passes. I let the slider branch note its key. If the same key moves again before the mouse is released, the newest step keeps its starting state and only the current state advances. Release is recognised by GUIUtility.hotControl being zero at the start of a pass. A drag that finishes where it began is removed at that moment, so Undo never offers a step that visibly does nothing.

Take the pannier height at 0.25 with custom placement off, dragged through 0.6 and 1.1 to 1.5. Today Set writes 0.6, 1.1 and 1.5 in turn, switches the panniers on with the first write, and 0.25 survives nowhere. With the history there is one step, captioned as a size change. Undo writes 0.25 back, resets that field's text and switches the panniers off again. Redo then gives 1.5 with the switch on.

The order inside a restoration matters. Both Set and Store can switch a placement on, so the saved switch has to be written after them. Writing numbers through Set also retains its habit of replacing pannier arrays instead of modifying them in place, so any other holder of the old array is unaffected. Reusing those two methods is safer than a second set of assignments that could drift from the first.

Typed text raises a choice. Resetting every field on undo would be simple but would throw away a number the user is still typing elsewhere. I reset only fields whose stored number actually moves. If the gap field holds an uncommitted 2.5 and Undo takes back a rotation, the 2.5 stays pending and commits later as usual. If the gap itself is the value being undone, its text is replaced, because keeping it would contradict the button just pressed.

The attachment field has a subtler trap. The class keeps both the typed path and the stored path it started from, and CommitAll refuses when a typed path was never applied. Suppose path A is replaced by B, the user types A again without applying it, then presses Undo. The draft is back at A and the text says A, but the remembered starting path would still be B, so the field would count as unapplied although it agrees with the draft. Restoring must therefore update the remembered path every time, and update the text only when nobody had changed it.

CommitAll writes outside Draw, so it needs the same bracket around its loop: check the history first, write all the values, then record them together. Several typed fields committed by one action become a single step, which fits its all-or-nothing contract. The wizard calls Clear straight after a successful commit when changing step, so its history ends there. That seems right to me, because a step on one page should not be undone from another.

History must never replay over a state it does not know. If the draft object, the page or any copied value differs from what was last seen, the steps are forgotten. This covers changes made by other code without asking it to report them. Clear forgets them too, which suits the panel after a fit, where it replaces the draft and then clears this editor. I still have to check whether a caller swaps in a fresh copy of the draft during ordinary editing, since that would shorten the history more than intended.

Both buttons are always drawn and merely disabled when there is nowhere to go, because immediate-mode layout expects the same controls from one event to the next. The caption compares the target with the current state and lists each kind of quantity once, so the user knows what will move before clicking. I cap the history at 50 steps; each is one path, a flag and at most ten floats, so memory is no concern, and the cap only stops a long session from growing without end. A fresh change empties redo, as people expect.

Tests should pin down a multi-pass drag giving exactly one step, the switch returning to off after the first edit is undone, and redo being dropped by a new change. They should also cover a pending number in an unrelated field, the A, B, A attachment case followed by CommitAll, and an outside change to the same part emptying the history. It still has to be checked that Reanchor alters only the part it is given, because anything it wrote elsewhere would not be covered by these copies.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Text and slider fields for one placement draft, shared by the F9 panel and the admin wizard.
     /// Pages and attachment parts are 0 saddle model, 1 rider seat and 2 panniers. Typed values wait
-    /// in their fields until Enter, focus loss or CommitAll writes them into the draft.
+    /// in their fields until Enter, focus loss or CommitAll writes them into the draft. Changes made
+    /// on the page being drawn can be undone and redone.
     /// </summary>
     internal sealed class PlacementControls
     {
@@ -27,6 +28,22 @@
         private readonly Dictionary<int, string> anchorInputs = new Dictionary<int, string>();
         private readonly Dictionary<int, string> anchorValues = new Dictionary<int, string>();
         private bool keepLayout;
+        /// <summary>
+        /// Undo and redo steps for one page of one draft, newest last. settled is that page as last
+        /// seen, slid the slider moved in this pass, and dragged the slider whose drag, until the
+        /// mouse is released, still belongs to the newest step.
+        /// </summary>
+        private readonly List<PartState> undo = new List<PartState>();
+        private readonly List<PartState> redo = new List<PartState>();
+        private PlacementPreset historyDraft;
+        private PartState settled;
+        private string slid, dragged;
+        private const int MaxSteps = 50;
+        private static readonly string[] ModelKeys =
+            { "m.pos.x", "m.pos.y", "m.pos.z", "m.rot.x", "m.rot.y", "m.rot.z", "m.scale.x", "m.scale.y", "m.scale.z" };
+        private static readonly string[] SeatKeys = { "s.pos.x", "s.pos.y", "s.pos.z", "s.rot.x", "s.rot.y", "s.rot.z" };
+        private static readonly string[] PackKeys =
+            { "p.pos.x", "p.pos.y", "p.pos.z", "p.rot.x", "p.rot.y", "p.rot.z", "p.scale.x", "p.scale.y", "p.scale.z", "p.spacing" };
         internal string Message = "";
 
         /// <summary>
@@ -38,17 +55,18 @@
         private string Stored(int part) => anchorValues.TryGetValue(part, out string path) ? path : "";
 
         /// <summary>
-        /// Drops every pending field, so the next draw reloads them from the draft.
+        /// Drops every pending field and every undo step, so the next draw reloads from the draft.
         /// </summary>
         internal void Clear()
         {
             inputs.Clear(); limits.Clear(); anchorInputs.Clear(); anchorValues.Clear(); Message = "";
+            Forget();
         }
 
         /// <summary>
         /// All or nothing: every pending field is checked before anything is written, so one invalid
         /// field leaves the whole draft untouched. A typed attachment path that was never applied
-        /// also refuses, rather than saving the old path silently.
+        /// also refuses, rather than saving the old path silently. All it writes is one undo step.
         /// </summary>
         internal bool CommitAll(PlacementPreset draft)
         {
@@ -63,16 +81,30 @@
                     { pair.Value.Invalid = true; Message = Invalid(range); return false; }
                     values[pair.Key] = value;
                 }
+            // Before the first draw there is no page to follow, and no field to write either.
+            if (settled != null) Follow(draft, settled.Part);
             foreach (KeyValuePair<string, double> pair in values)
             {
                 Set(draft, pair.Key, (float)pair.Value);
                 inputs[pair.Key].Reset(Get(draft, pair.Key));
             }
+            if (settled != null) Record(draft);
             Message = "";
             return true;
         }
 
+        /// <summary>
+        /// Draws one page below its undo and redo buttons, and records what its fields changed.
+        /// </summary>
         internal void Draw(PlacementPreset draft, MountPlacement placement, int page)
+        {
+            Follow(draft, page);
+            History(draft);
+            Fields(draft, placement, page);
+            Record(draft);
+        }
+
+        private void Fields(PlacementPreset draft, MountPlacement placement, int page)
         {
             if (page == 2)
                 draft.Packs.enabled = GUILayout.Toggle(draft.Packs.enabled, Texts.T("Placement personnalisé des sacoches", "Custom pannier placement"));
@@ -93,13 +125,13 @@
         }
 
         /// <summary>
-        /// Shows the part's attachment path. A path is applied only by the Apply button: on a ready
-        /// mount through Reanchor, which can keep the current world position; without a mount the
-        /// valid path is stored as typed.
+        /// Shows the part's attachment path. A typed path is applied only by the Apply button: on a
+        /// ready mount through Reanchor, which can keep the current world position; without a mount
+        /// the valid path is stored as typed. Undo and redo put back a path the draft held before.
         /// </summary>
         internal void Attachment(PlacementPreset draft, MountPlacement placement, int part)
         {
-            string stored = part == 0 ? draft.Anchor : part == 1 ? draft.SeatAnchor : draft.Packs.anchor;
+            string stored = AnchorOf(draft, part);
             // A field nobody is typing in follows the draft, which a fit or a copy may have changed.
             if (!anchorValues.ContainsKey(part) || anchorInputs[part] == anchorValues[part]) anchorValues[part] = anchorInputs[part] = stored;
             bool ready = placement && placement.Ready();
@@ -131,7 +163,7 @@
 
         /// <summary>
         /// Without a mount nothing can be resolved, so the path is stored as is, like Reanchor does
-        /// when it does not keep the layout.
+        /// when it does not keep the layout. Undo and redo write an earlier path back the same way.
         /// </summary>
         private static bool Store(PlacementPreset draft, int part, string path)
         {
@@ -150,6 +182,94 @@
             int index = Array.IndexOf(anchors, current);
             if (index < 0) return anchors[direction > 0 ? 0 : anchors.Length - 1];
             return anchors[(index + direction + anchors.Length) % anchors.Length];
+        }
+
+        /// <summary>
+        /// Both buttons are always drawn, disabled when there is no step, so the layout stays stable.
+        /// </summary>
+        private void History(PlacementPreset draft)
+        {
+            bool enabled = GUI.enabled;
+            using (new GUILayout.HorizontalScope())
+            {
+                GUI.enabled = enabled && undo.Count > 0;
+                if (GUILayout.Button(Caption(Texts.T("Défaire", "Undo"), undo))) Travel(draft, undo, redo);
+                GUI.enabled = enabled && redo.Count > 0;
+                if (GUILayout.Button(Caption(Texts.T("Refaire", "Redo"), redo))) Travel(draft, redo, undo);
+                GUI.enabled = enabled;
+            }
+        }
+
+        private string Caption(string verb, List<PartState> steps) =>
+            steps.Count == 0 ? verb : verb + Texts.T(" : ", ": ") + steps[steps.Count - 1].Difference(settled);
+
+        private void Forget()
+        {
+            undo.Clear(); redo.Clear(); historyDraft = null; settled = null; slid = dragged = null;
+        }
+
+        /// <summary>
+        /// Another draft, another page or a change made elsewhere to this part drops the steps, as
+        /// they would no longer lead back to a state the user has seen here.
+        /// </summary>
+        private void Follow(PlacementPreset draft, int part)
+        {
+            slid = null;
+            if (dragged != null && GUIUtility.hotControl == 0)
+            {
+                dragged = null;
+                // A drag released where it started leaves no step behind.
+                if (undo.Count > 0 && undo[undo.Count - 1].Same(settled)) undo.RemoveAt(undo.Count - 1);
+            }
+            PartState now = new PartState(draft, part);
+            if (settled != null && ReferenceEquals(historyDraft, draft) && now.Same(settled)) return;
+            Forget();
+            historyDraft = draft;
+            settled = now;
+        }
+
+        /// <summary>
+        /// Turns whatever changed since Follow into one step. A continuing drag of the same slider
+        /// extends the newest step instead of adding another.
+        /// </summary>
+        private void Record(PlacementPreset draft)
+        {
+            PartState now = new PartState(draft, settled.Part);
+            if (now.Same(settled)) return;
+            if (slid == null || slid != dragged) undo.Add(settled);
+            if (undo.Count > MaxSteps) undo.RemoveAt(0);
+            dragged = slid;
+            redo.Clear();
+            settled = now;
+        }
+
+        /// <summary>
+        /// Moves one step between the two lists. Only fields whose stored number moves are reloaded,
+        /// so text still being typed in another field stays pending.
+        /// </summary>
+        private void Travel(PlacementPreset draft, List<PartState> from, List<PartState> to)
+        {
+            PartState target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(settled);
+            string[] keys = Keys(target.Part);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (target.Numbers[i].Equals(settled.Numbers[i])) continue;
+                Set(draft, keys[i], target.Numbers[i]);
+                if (inputs.TryGetValue(keys[i], out NumericDraft state)) state.Reset(Get(draft, keys[i]));
+            }
+            Store(draft, target.Part, target.Anchor);
+            // Set and Store can switch the placement on, so the switch is restored after them.
+            if (target.Part == 0 || target.Part == 1) draft.Enabled = target.Enabled; else draft.Packs.enabled = target.Enabled;
+            if (anchorInputs.TryGetValue(target.Part, out string typed))
+            {
+                if (typed == Stored(target.Part)) anchorInputs[target.Part] = target.Anchor;
+                anchorValues[target.Part] = target.Anchor;
+            }
+            settled = target;
+            dragged = null;
+            Message = "";
         }
 
         private void Field(PlacementPreset draft, string key, string label)
@@ -193,6 +313,7 @@
             {
                 float next = scale ? (float)CalibrationMath.Factor(sliderValue) : sliderValue;
                 Set(draft, key, Mathf.Clamp(next, range.x, range.y));
+                slid = key;
                 state.Reset(Get(draft, key));
             }
             if (state.Invalid) GUILayout.Label(Invalid(range));
@@ -226,6 +347,11 @@
         private static Vector3 Vector(PlacementPreset p, string key) =>
             key.StartsWith("m.pos") ? p.Position : key.StartsWith("m.rot") ? p.Rotation : key.StartsWith("m.scale") ? p.Scale : key.StartsWith("s.pos") ? p.Seat : p.SeatRotation;
 
+        private static string AnchorOf(PlacementPreset p, int part) =>
+            part == 0 ? p.Anchor : part == 1 ? p.SeatAnchor : p.Packs.anchor;
+
+        private static string[] Keys(int part) => part == 0 ? ModelKeys : part == 1 ? SeatKeys : PackKeys;
+
         private static float[] Values(PackPlacement packs, string key) =>
             key.StartsWith("p.pos") ? packs.position : key.StartsWith("p.rot") ? packs.rotation : packs.scale;
 
@@ -255,5 +381,42 @@
             }
             if (key.StartsWith("p.")) p.Packs.enabled = true; else p.Enabled = true;
         }
+
+        /// <summary>
+        /// A copy of all that one page can change in a draft; Numbers follow the order of Keys.
+        /// </summary>
+        private sealed class PartState
+        {
+            internal readonly int Part;
+            internal readonly string Anchor;
+            internal readonly bool Enabled;
+            internal readonly float[] Numbers;
+
+            internal PartState(PlacementPreset draft, int part)
+            {
+                Part = part;
+                Anchor = AnchorOf(draft, part);
+                Enabled = part == 0 || part == 1 ? draft.Enabled : draft.Packs.enabled;
+                Numbers = Keys(part).Select(key => Get(draft, key)).ToArray();
+            }
+
+            internal bool Same(PartState other) =>
+                Part == other.Part && Anchor == other.Anchor && Enabled == other.Enabled && Numbers.SequenceEqual(other.Numbers);
+
+            /// <summary>
+            /// Names each kind of quantity that differs once; with none, only the switch differs.
+            /// </summary>
+            internal string Difference(PartState other)
+            {
+                List<string> names = new List<string>();
+                if (Anchor != other.Anchor) names.Add(Texts.T("attache", "attachment"));
+                string[] keys = Keys(Part);
+                for (int i = 0; i < keys.Length; i++)
+                    if (!Numbers[i].Equals(other.Numbers[i]))
+                        names.Add(keys[i].Contains(".pos.") ? Texts.T("position", "position") : keys[i].Contains(".rot.") ? Texts.T("rotation", "rotation") :
+                            keys[i].Contains(".scale.") ? Texts.T("taille", "size") : Texts.T("écart", "gap"));
+                return names.Count == 0 ? Texts.T("activation", "on/off") : string.Join(", ", names.Distinct());
+            }
+        }
     }
 }
